The view management dialog exposes an auto-fill action and a clear action for the channels of a chart view, but neither does anything, so large views have to be built and emptied one channel at a time.

Auto-fill should put every channel of the log that no view in the selected collection holds yet into the current view. Clear should ask for confirmation, then take all channels out of the current view. Both should be unavailable when there is no current view or the collection is read-only. Adding a single channel must keep working as it does today.

The dialog already carries the outline of this feature. `AutoFillCommand` is a get-only property that the constructor leaves unassigned among the commands it builds, and `AutoFillChannels` has an empty body. `ClearCommand` has a getter and a setter, and nothing in the constructor's command block gives it a value. Anything bound to either of them gets null, and a button with a null command can be clicked without any effect. The only working way to assign channels here is `AddChannelToLatestView`, which takes one channel per call.

The meaning of auto-fill follows from the rest of the dialog. Channels are assigned to views within a collection, and each channel view model carries an `AssignedToView` mark. The useful bulk action is therefore to put the channels that are still unassigned into the view that currently receives additions. Adding every channel regardless would repeat those that already sit in a neighbouring view, which is rarely what somebody sorting channels into views wants.

To decide what counts as unassigned I could read the `AssignedToView` mark, but I prefer to look at the views' own channel lists. The mark is a display aid, and whether every path that removes a view recomputes it still has to be checked. The lists are what actually gets saved. So for each live channel I ask whether any view of the selected collection holds a channel with the same Id, and only add it when none does.

Asking again for each channel, instead of taking one snapshot at the start, also settles a second case. A log can probably have two sources that both expose a channel with the same Id. With a snapshot, both would look free and the view would receive that Id twice. With a live check the first one is added, the second one finds it, and only its mark is set. The cost is a nested scan for each channel, which is acceptable for an action triggered by one click.

Take live channels with Ids 4, 7 and 9, where view A holds 4 and the empty view B is current. Under the present lines `AutoFillCommand` is null, and even a direct call to `AutoFillChannels` leaves B empty. Under the new lines 4 is found in A and skipped, while 7 and 9 are added to B in that order, and all three channels end up marked as assigned. Running it a second time adds nothing, because every Id is now found in some view.

The code that creates a `ChartViewChannelConfig` from a live channel, sets its `Product`, adds it to the current view and sets the mark now sits inside `AddChannelToLatestView`. Auto-fill needs precisely the same steps, so I move them into `AddChannelToCurrentView` and call that from both places. The check for a missing current view and the logged error stay in the single-channel handler, so that path behaves as before. Copying the construction instead would invite the two to drift apart, for instance over the product.

Clear is the natural counterpart, since an auto-fill into the wrong view would otherwise have to be undone channel by channel. `ClearCurrentViewChannels` walks over a copy of the current view's channels, because removing from the list while enumerating it would throw. Each channel is taken out first and then handed to `ChannelRemoved`. That order matters, since the assignment is probably recomputed from the lists and a channel still in its view would count itself. `ChannelRemoved` is also what `ChartViewConfig` calls when it takes a channel out, so saved channels should be queued for deletion in the same way.

Because clear discards many assignments at once, it asks first, through `_messageBoxService`, which is already at hand. Answering anything but Yes leaves the view untouched, and an empty view returns before the question, since there is nothing to confirm. If B holds 7 and 9 and the user confirms, B ends up empty and both channels go through `ChannelRemoved`; 4 stays in A. I do not ask before auto-fill, as it only adds and can be reversed by clearing or by removing single channels.

Both commands share one condition, `CanEditCurrentView`: a current view, a selected collection, and permission to edit that collection. The comment above `AddNewViewCommand` says only that command has a CanExecute, which would become false, so I reword it. Both handlers test the same condition again at the start, so calling them directly cannot slip past a read-only collection.

A CanExecute is only useful if it is re-evaluated when its inputs change. The current view changes in `SetMostRecentView` and in the view overload of `AdjustSelectedView`, which `ChartViewConfig` also reaches by setting `SelectedView` on its parent. The selected collection changes in its setter, where the other commands already raise their change. I raise both new commands in all three places. The setter needs its own call because a selection of null may not pass through the view overload. The commands are created in the constructor before the starting collection is selected, so they are not null when the first notification arrives.

Raising the change needs a `DelegateCommand`. `AutoFillCommand` has no setter, so giving it that type stays compatible with anyone reading it as an `ICommand`. `ClearCommand` can be set publicly, and narrowing it could break an assignment elsewhere, so I keep its type and use a conditional cast when raising. If something replaces the command, that replacement is simply left to manage its own state.

A test should pin down the 4, 7, 9 case, a repeated auto-fill that adds nothing, and two live channels sharing an Id that yield one entry with both marked. For clear it should cover confirmation, refusal and an empty view that raises no question. It should also check that both commands report unavailable for a read-only collection and when no view is current, and become available again once an editable view is picked. Finally, adding one channel by hand should still give the same Id, label and product.

@@ -193,10 +193,13 @@
             _deletedViews = new List<ChartViewConfig>();
             _deletedChannels = new List<ChartViewChannelConfig>();
             ChartViewCollectionConfig nextSelection = FindNextCollectionSelection();
-            // Only this command has a CanExecute. It asks about the currently selected collection
-            // and is re-evaluated when the selection setter raises CanExecuteChanged. The other
+            // Only these three commands have a CanExecute. All ask about the currently selected
+            // collection and are re-evaluated when the selection setter raises CanExecuteChanged.
+            // AutoFill and Clear also need a current view and follow its changes. The other
             // handlers check permissions themselves.
             AddNewViewCommand = new DelegateCommand(AddNewView, ()=>Permissions.IsEditable(_selectedChartViewCollection));
+            AutoFillCommand = new DelegateCommand(AutoFillChannels, CanEditCurrentView);
+            ClearCommand = new DelegateCommand(ClearCurrentViewChannels, CanEditCurrentView);
             AddNewViewCollectionCommand = new DelegateCommand(AddNewViewCollection);
             DuplicateCollectionCommand = new DelegateCommand(DuplicateCollection);
             DeleteViewCollectionCommand = new DelegateCommand(DeleteViewCollection);
@@ -303,6 +306,7 @@
                     RaisePropertyChanged("DisplayChartViews");
                     RaisePropertyChanged("AvailableDisplayViews");
                     RefreshAssignedStatus();
+                    RaiseCurrentViewCommands();
                     AddNewViewCommand.RaiseCanExecuteChanged();
                     DeleteViewCommand.RaiseCanExecuteChanged();
                 }
@@ -467,6 +471,7 @@
                 view.IsSelected = _selectedChartView == view;
             }
             RaisePropertyChanged("SelectedView");
+            RaiseCurrentViewCommands();
         }
         /// <summary>
         /// Returns a fresh list copy on each read. The selection setter raises a change for it.
@@ -807,26 +812,91 @@
             }
             if (_currentChartView != null)
             {
-                ChartViewChannelConfig channelCfg = new ChartViewChannelConfig(parameter.ChannelInstance.Id, parameter.ChannelInstance.Label, _currentChartView) { Product = parameter.Source.Product };
-                _currentChartView.Channels.Add(channelCfg);
-                parameter.AssignedToView = true;
+                AddChannelToCurrentView(parameter);
             }
             else
             {
                 _logger.Error("Attempted to assign channel, no available view");
             }
          }
-        public ICommand AutoFillCommand
-        {
-            get;
-        }
+        /// <summary>
+        /// Needs a current view; the callers check for one.
+        /// </summary>
+        private void AddChannelToCurrentView(ChartableChannelViewModel channel)
+        {
+            ChartViewChannelConfig channelCfg = new ChartViewChannelConfig(channel.ChannelInstance.Id, channel.ChannelInstance.Label, _currentChartView) { Product = channel.Source.Product };
+            _currentChartView.Channels.Add(channelCfg);
+            channel.AssignedToView = true;
+        }
+        /// <summary>
+        /// Shared condition of AutoFillCommand and ClearCommand.
+        /// </summary>
+        private bool CanEditCurrentView()
+        {
+            return _currentChartView != null
+                && _selectedChartViewCollection != null
+                && Permissions.IsEditable(_selectedChartViewCollection);
+        }
+        /// <summary>
+        /// ClearCommand can be set from outside, so it is only raised while it is a DelegateCommand.
+        /// </summary>
+        private void RaiseCurrentViewCommands()
+        {
+            AutoFillCommand.RaiseCanExecuteChanged();
+            (ClearCommand as DelegateCommand)?.RaiseCanExecuteChanged();
+        }
+        public DelegateCommand AutoFillCommand
+        {
+            get;
+        }
+        /// <summary>
+        /// Adds every channel that no view of the selected collection holds to the current view.
+        /// The views are searched again for each channel, so an Id that two sources share is added
+        /// only once.
+        /// </summary>
         private void AutoFillChannels()
         {
+            if (!CanEditCurrentView())
+            {
+                return;
+            }
+            foreach (var item in Channels)
+            {
+                if (_selectedChartViewCollection.ChartViews.Any((view) => view.Channels.Any((c) => c.Id == item.ChannelInstance.Id)))
+                {
+                    item.AssignedToView = true;
+                }
+                else
+                {
+                    AddChannelToCurrentView(item);
+                }
+            }
 
         }           
         public ICommand ClearCommand
         {
             get;set;
+        }
+        /// <summary>
+        /// Takes all channels out of the current view after a confirmation. Each channel leaves the
+        /// list before ChannelRemoved recomputes its assignment.
+        /// </summary>
+        private void ClearCurrentViewChannels()
+        {
+            if (!CanEditCurrentView() || !_currentChartView.Channels.Any())
+            {
+                return;
+            }
+            string msg = $"Remove all channels from View: {_currentChartView.Name}?";
+            if (_messageBoxService.Show(msg, "Clear Confirmation", MessageBoxButtonOptions.YesNo) != MessageBoxResultCodes.Yes)
+            {
+                return;
+            }
+            foreach (ChartViewChannelConfig channel in _currentChartView.Channels.ToList())
+            {
+                _currentChartView.Channels.Remove(channel);
+                ChannelRemoved(channel);
+            }
         }
         /// <summary>
         /// Unmarks only the current view; other views keep their flags.
@@ -850,6 +920,7 @@
             {
                 _currentChartView.IsSelected = true;
             }
+            RaiseCurrentViewCommands();
         }
 
         public ICommand DeleteSelectedChannelCommand
